Some arguments to the material calls are wrong in ways nobody is told about. Removing or fetching a technique with a negative index, or one at or past the technique count, goes straight to native code. A clone name containing a null character is cut short there, and characters the system's ANSI code page lacks are quietly replaced. Such an index should raise ArgumentOutOfRangeException, and such a name ArgumentException, before the native operation runs, so mistakes surface at the call that made them. Valid indices, names that convert cleanly and existing signatures must keep working.

The remove and get declarations both take a plain int index and pass it on untouched. The rule for that index exists only as prose: one comment says it should be below the value from getNumTechniques, the other that a material with 3 techniques accepts 0, 1 and 2. Nothing enforces either sentence, so a caller who is off by one learns about it from whatever the native library happens to do, which may be a failure far from the actual mistake or no visible failure at all.

The clone declaration has a related gap. It sends newName as a string with no CharSet given, which in C# means ANSI conversion to a null-terminated buffer. Two kinds of name do not survive that. A name with a null character inside it ends at that character for any native reader of a C string. On Windows, a character missing from the code page is swapped for a look-alike or a question mark, because best-fit mapping is on by default and unmappable characters do not throw.

Both gaps are the same sort of problem: the argument that native code acts on is not one the caller could have meant. An index with no technique behind it and a name that changes on the way across are wrong input, and this boundary is the last managed point where they can be reported with a clear parameter name. That is why I treat them together and leave the calls that take only a handle alone.

For the index, I put one shared check in front of both operations. It asks native code for the current count and throws ArgumentOutOfRangeException when the index is negative or not below that count, carrying the index and mentioning the count in its message. The public names OgreMaterialPtr_removeTechnique and OgreMaterialPtr_getTechnique keep their parameters and return types and become small managed methods, while the real imports move to private names with the same EntryPoint strings. Callers therefore compile as before, and the native exports do not change.

The alternative is to leave the declarations as they are and expect each caller to compare against the count. That is effectively what the comments ask for now, and it spreads one rule over every call site. Returning a null pointer for a bad index is another possibility for the getter, but it has no counterpart for removal, and a null technique only moves the failure to a later call. An exception fits both operations and points at the faulty argument.

Take a material with 3 techniques. Today index 3 goes to native code exactly as index 2 does, and so does -1. With the check, 0, 1 and 2 pass through and reach the same entry points, while 3 fails the comparison with the count and -1 fails the comparison with zero. If the material has no techniques, the count is 0 and even index 0 is refused, which is right because there is nothing to fetch or remove.

The count has to be read on every call. Techniques come and go on the same handle, so a remembered number would soon be wrong: after a successful removal from 3 techniques, index 2 should be refused. The price is one additional native call per lookup or removal. That seems acceptable for operations that already cross the boundary, and a loop from 0 up to the count still behaves as it does now, only with that small overhead.

For the clone name, the embedded null has to be tested in managed code, since the marshaller copies it without complaint. The conversion loss is better left to the runtime: setting BestFitMapping to false and ThrowOnUnmappableChar to true on the import makes the marshaller raise ArgumentException itself. Scanning the characters by hand would mean guessing the active code page. Switching to another encoding is not an option I can take from this side, because the native function probably expects a narrow string in the present form.

Two examples show the difference. The name "Stone\0Wet" currently reaches a native string reader as "Stone", so the copy can end up with the very name of an existing material; now it throws before native code runs. On a Western European Windows code page, "石" currently turns into a question mark, and so does any other single character from that script, so distinct names collapse into one. That now throws too. A name such as "StoneWet", or one with an accented letter the page contains, converts to the same bytes as before.

A null newName is a separate matter. The marshaller passes it as a null pointer today, and I keep that path as it is by testing for null before searching the string, so the new check does not introduce a NullReferenceException of its own. The comments must move along with the behaviour: the opening description says incoming text uses default marshalling, which is no longer the whole story for clone, and the index comments should state what is thrown.

A test needs the native library and a real material. It should pin down index -1 and an index equal to the count for both operations, and confirm that the count is unchanged after a refused removal. The first and last valid indices should still succeed, and index 0 should be refused on a material with no techniques. For clone, it should check a plain name, a name with a null in the middle and, on Windows, a character known to be absent from the active code page. Any caller that probes past the end on purpose would now see an exception; that is probably not done anywhere, but it is worth checking.

@@ -2,9 +2,10 @@
  * Exposes native calls on a material handle. They cover its lifetime (delete, load, touch, clone),
  * its techniques (create, remove one or all, count, get by index, pick the best) and flags for
  * transparency, shadow receiving and manual loading. Text coming back arrives as IntPtr and is
- * marshalled by the caller, while text going in is a plain string converted by the runtime's
- * default marshalling. Booleans cross as one byte in both directions to match a native one-byte
- * bool.
+ * marshalled by the caller, while text going in is a plain string converted to ANSI by the
+ * runtime; a name that would not survive that conversion intact is refused. Technique indices are
+ * checked against the current count before they are handed over. Booleans cross as one byte in
+ * both directions to match a native one-byte bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,20 @@
 {
 	internal struct MaterialInterop
 	{
+		/// <summary>
+		/// Stops an index that has no technique behind it before the native operation runs. The count
+		/// is read on every call because techniques can be created and removed at any time.
+		/// </summary>
+		private static unsafe void CheckTechniqueIndex( void* material, int index )
+		{
+			int count = OgreMaterialPtr_getNumTechniques( material );
+			if ( index < 0 || index >= count )
+			{
+				throw new ArgumentOutOfRangeException( "index", index,
+					"The index must be at least 0 and below the number of techniques, which is " + count + "." );
+			}
+		}
+
 		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMaterialPtr_Delete", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void OgreMaterialPtr_Delete( void* material );
 
@@ -32,10 +47,17 @@
 		public static extern unsafe void* OgreMaterialPtr_createTechnique( void* material );
 
 		/// <summary>
-		/// The index counts from 0 and should be below the value from getNumTechniques.
+		/// The index counts from 0 and must be below the value from getNumTechniques. Any other
+		/// index throws ArgumentOutOfRangeException and removes nothing.
 		/// </summary>
+		public static unsafe void OgreMaterialPtr_removeTechnique( void* material, int index )
+		{
+			CheckTechniqueIndex( material, index );
+			NativeRemoveTechnique( material, index );
+		}
+
 		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMaterialPtr_removeTechnique", CallingConvention = CallingConvention.Cdecl )]
-		public static extern unsafe void OgreMaterialPtr_removeTechnique( void* material, int index );
+		private static extern unsafe void NativeRemoveTechnique( void* material, int index );
 
 		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMaterialPtr_load", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void OgreMaterialPtr_load( void* material );
@@ -78,10 +100,16 @@
 
 		/// <summary>
 		/// Valid indices run from 0 to getNumTechniques minus one, so a material with 3 techniques
-		/// accepts 0, 1 and 2.
+		/// accepts 0, 1 and 2. Any other index throws ArgumentOutOfRangeException.
 		/// </summary>
+		public static unsafe void* OgreMaterialPtr_getTechnique( void* material, int index )
+		{
+			CheckTechniqueIndex( material, index );
+			return NativeGetTechnique( material, index );
+		}
+
 		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMaterialPtr_getTechnique", CallingConvention = CallingConvention.Cdecl )]
-		public static extern unsafe void* OgreMaterialPtr_getTechnique( void* material, int index );
+		private static extern unsafe void* NativeGetTechnique( void* material, int index );
 
 		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMaterialPtr_isManuallyLoaded", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -91,10 +119,25 @@
 		public static extern unsafe void OgreMaterialPtr_removeAllTechniques( void* material );
 
 		/// <summary>
-		/// newName is converted with default string marshalling, and the copy comes back as a
+		/// newName has to reach the native side intact, so a null character inside it, or a character
+		/// the ANSI conversion cannot represent, throws ArgumentException. The copy comes back as a
 		/// separate raw pointer.
 		/// </summary>
-		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMaterialPtr_clone", CallingConvention = CallingConvention.Cdecl )]
-		public static extern unsafe void* OgreMaterialPtr_clone( void* material, string newName );
+		public static unsafe void* OgreMaterialPtr_clone( void* material, string newName )
+		{
+			// The marshaller copies an embedded null as it is, and native code would stop reading there.
+			if ( newName != null && newName.IndexOf( '\0' ) >= 0 )
+			{
+				throw new ArgumentException( "The name must not contain a null character.", "newName" );
+			}
+
+			return NativeClone( material, newName );
+		}
+
+		/// <summary>
+		/// Best-fit mapping is off so that the runtime throws instead of substituting characters.
+		/// </summary>
+		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMaterialPtr_clone", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true )]
+		private static extern unsafe void* NativeClone( void* material, string newName );
 	}
 }
